A party row carries a member's health, but nothing on it says that he is in danger. Anyone who wants to warn about a hurt companion has to judge the raw fill, and an empty fill can also mean that the member is in another place and his health is unknown. Let the row itself say when a member is low on health, at a quarter or less, and never for someone disconnected, already down or of unknown health.

The row holds the facts separately: Health is a float, and Online, HealthKnown and Down are booleans beside it. None of them answers the question of whether this member needs help now. The comment on HealthKnown explains why the fill alone cannot answer it: for a member in another place the fill empties on purpose, so that no health is invented for him. An empty bar therefore has two meanings, and a plain comparison on Health mixes them up.

I want the answer to live on the row, as a derived property called LowHealth, with the limit in a public constant, LowHealthFill, set to 0.25. The alternative that the signature suggests is one more optional parameter after PlaceKey. I decide against it because the value follows entirely from four others. A parameter could disagree with them, and a copy made through a with expression could change Health and keep a stale flag. A computed property is worked out from the current values each time.

Take a connected member with Health 0.2, HealthKnown true and Down false. Today the row offers only those separate values; with the property, LowHealth is true. Now take a member in another place, with Health 0 and HealthKnown false. A bare check against a quarter would raise an alarm for him, whereas LowHealth is false because the figure is not real. At 0.25 exactly the answer is true, since the comparison includes the limit, and at 0.26 it is false.

Down and Online need the same care. A downed member is past a low-health warning and has his own flag, so counting him as low would show two states for one situation. A disconnected member's last figure says nothing about the present. A fill of 0 with Down still false does count as low while he is online and his health is known, which seems the right side to err on. The local player gets no exception: IsSelf plays no part, and a warning that leaves him out can check that itself.

The constructor keeps its parameters, order and defaults, so PartyViewModel goes on building rows as it does now, and PartyMemberRow still receives the same values. Record equality rests on stored fields, so a computed property adds nothing to it. The one visible side effect is the record's generated text, which prints public readable properties and will now include LowHealth. The header says the renderer draws exactly Health, Leader and the ready flag. That remains true, because drawing a warning is a separate decision, so the header should say that the new state is there to read and is not part of that contract.

Tests should pin the limit from both sides, with 0.25 as low and a value just above it as not low. They should then take one low, known, online, standing member and flip Online, HealthKnown and Down one at a time, expecting false each time. A with expression that raises Health from 0.2 to 1 should also clear the answer.

@@ -5,6 +5,10 @@
 // health bar and leader marker — pinned headlessly: this row is the
 // member's state, and the renderer draws exactly `Health`,
 // `Leader` and the ready flag.
+//
+// `LowHealth` is derived from that state and is not part of the drawing
+// contract: it is there for whoever wants to warn about a member, so
+// that nobody has to judge the bare fill.
 //
 // A pure value; the view-model below builds one per member, ≤ 4
 // wide (the run's 4-player cap).
@@ -30,6 +34,8 @@
 /// is in this client's world). False when he is in another place, so
 /// he is still announced but his health is not fabricated: the fill
 /// empties and the readout says so rather than showing a fake 0/0.
+/// An empty fill of this kind is not a low one:
+/// <see cref="LowHealth"/> stays false for him.
 /// [PARTY]DE.1: the portrait rests on the ANNOUNCEMENT, independent of
 /// who can see whom, and a member in another place must not have a
 /// health double built from zeroes.</param>
@@ -45,4 +51,21 @@
 /// like a stale last-known position. [PARTY]DE.1.2.</param>
 public sealed record PartyRow(string Id, string Name, float Health, string HealthText,
     bool Leader, bool Online, bool IsSelf, ReadyAnswer? Ready,
-    bool HealthKnown = true, bool Down = false, string PlaceKey = "");
+    bool HealthKnown = true, bool Down = false, string PlaceKey = "")
+{
+    /// <summary>
+    /// The fill (0..1) at or below which a member counts as low on
+    /// health.
+    /// </summary>
+    public const float LowHealthFill = 0.25f;
+
+    /// <summary>
+    /// He is still standing but in danger: connected, his health is
+    /// real, and the fill is at or below <see cref="LowHealthFill"/>.
+    /// False when he is <see cref="Down"/> (that state has its own
+    /// mark), when he is disconnected, and when his health is not
+    /// known, where the empty fill says nothing about him.
+    /// </summary>
+    public bool LowHealth =>
+        Online && HealthKnown && !Down && Health <= LowHealthFill;
+}
